When the sheep knight's gauge reaches its cap, the stage jump depends on the jump clip actually playing. If another skill's clip is still current, or the clip cannot start, the knight still puts the stage into its jump state and sends the request, then waits for an animation end that never comes. The gauge and stage record have already changed by then. Make the full-gauge jump start reliably over another skill, and drop an attempt that cannot start, leaving gauge and stage record intact. An empty saved or returned parameter must also not break later attempts.

The full-gauge jump is a chain that only completes through an animation event. The knight sets isJump, asks SetAni for the index 5 skill clip, puts the stage into STAGE_STATE.JUMP and sends the skill-use request. The stage jump itself waits for the end of "skill03_idle". While isJump is set, FindTarget does nothing, as the field's own summary says. So if that clip never starts, nothing brings the chain to its end and the knight stops targeting.

There is a concrete way for this to happen. SetAni begins by comparing aniNow with the requested UNIT_ANI and returns 0.0f when they match. Different skills use the same UNIT_ANI.SKILL value and are told apart by idx, but the early return ignores idx. If the knight is still marked as playing SKILL from some other clip when the jump is requested, the call returns zero and leaves that other clip in place. FindTarget ignores the return value and goes on to the jump state regardless.

A second way is any exception inside SetAni. The method catches everything and also reports zero. A missing length entry is a slightly different case: today the clip name is switched before aniPlayTime is read, so the animation can change and the method can still report that nothing happened. That makes the return value unreliable as a sign of success, and I want to rely on it.

The order of the bookkeeping makes a failed start worse. myParam._g is raised and myParam._s is set to the user's current stage before the height is computed and before the clip is requested. An exception while reading the height stats, for example, leaves the knight with a full gauge in memory and the current stage already recorded. The eligibility condition compares myParam.Stage with the user's stage, so the retry on that stage is refused even though no jump took place.

Take a MaxLv of 40 and a Parameter(2) of 100, so the cap is 80. The gauge is 75, the increase is 10, and aniNow is SKILL with a different clip name. At present the gauge becomes 80, the stage is recorded, isJump is true, SetAni returns 0.0f, and the stage is placed in JUMP while the old clip carries on. With the new behaviour SetAni sees that the current clip is not "skill03_idle", switches to it and returns its length, and the jump proceeds with gauge 80.

Now take the same numbers, but with the clip's length entry absent. At present the result is again a zero that nobody checks, and the stage enters the jump state on a clip whose start was never confirmed. With the new behaviour the lookup fails before the animation is touched, SetAni returns zero, and the attempt is dropped. The gauge stays at 75, the old stage record stays, and the knight moves to its next skill and goes idle.

For the early return in SetAni, I compare the clip name only for the jump. Other animations keep exactly the rule they have, so a repeated request still returns zero without restarting anything. I read the name from aniMgr.AnimationName rather than aniName, because I would have to check that the base class keeps aniName current for every clip it plays. The clip name is now needed in SetAni and in the end event, so it deserves one constant; if the two strings ever drifted apart, the result would be the very hang I am removing.

One repeated case remains. If aniNow is SKILL and the current clip is already "skill03_idle", perhaps left over from an earlier jump, SetAni still returns zero. I considered forcing a restart, but assigning the same name probably does nothing in the Spine component, so a positive return could be false. Dropping the attempt and going idle is safer: it releases the clip, and since the stage has not been recorded, that check does not stand in the way of a later attempt.

The attempt therefore gets a preparation phase and a start. The raised gauge and the stage go into a fresh CharacterParam, the height is computed from the same roll, and the request fields are filled from that new object. Only then do I ask for the clip. When it starts, the new object replaces myParam, the target is set, and the stage enters its jump state as before. When preparation throws, neither isJump nor myParam has been touched.

The alternative is to keep the current order and undo things in the catch block. I do not like it, because by then the stage may already be in JUMP, and I do not know which state would be right to restore. Clearing isJump at that point could even make matters worse, since a clip that did start would then end without triggering the jump. Checking the clip before anything outside the knight changes avoids the need for a rollback.

The below-cap path should behave as it does now. With gauge 40, an increase of 10 and cap 80, the knight still holds 50 before manager.OnPcSkill is called, then saves the encoded parameter and enters ATTACK_BEGIN. Replacing myParam ahead of the notification matters, because the UI panel passes pc.Gauge to its skill gauge display and a listener may read it during that call. The cap formula and the clamping to an integer also stay the same.

The jump height does not change either. With a minimum of 3, a maximum of 8 and a roll of 4501, the remainder is 1 and the height is 4, both now and afterwards. The only difference is that the calculation finishes before isJump is set. The encoded parameter carries the same two fields, _g and _s, so the request format and the saved data are untouched.

The parameter has a related gap. Init falls back to an empty CharacterParam when decoding gives null, but the two decodes in OnRecvAck do not. After a rejected request with an empty saved Param, or a successful reply with an empty param, myParam could be null, and the next eligibility check would throw on myParam.Stage. Building the next parameter reads myParam._g as well, so all three decodes should share the fallback. This does not hide a failed request: the exception carrying result is still thrown afterwards.

Tests should pin down a full-gauge attempt while another SKILL clip is current, expecting the clip to switch and the end event to cause one stage jump. A start that returns zero should leave gauge, stage record and isJump as they were, with no request pushed and no jump state set. I would also cover the below-cap save, the 75 plus 10 clamp to 80, the height of 4, and a null parameter in both reply outcomes. One thing still to check is whether every clip has a positive length in aniPlayTime, since a recorded length of zero now counts as a failed start.

@@ -3,7 +3,8 @@
  * FindTarget rolls against a rate from the game mode and adds to a gauge kept in a small JSON
  * parameter on the PC data. While the gauge is below its cap the skill only reports and saves; at
  * the cap it computes a jump height, starts a dedicated animation and sends a skill-use request
- * after a battle-begin call. OnRecvAck applies the server's parameter and rewards. When the jump
+ * after a battle-begin call. If that animation cannot start, the attempt is dropped with gauge and
+ * stage unchanged. OnRecvAck applies the server's parameter and rewards. When the jump
  * animation ends, the animation event triggers the stage jump once.
  */
 using UnityEngine;
@@ -43,8 +44,12 @@
         /// </summary>
         protected GameObject effect                     = null;
         /// <summary>
-        /// Set when a full-gauge jump is requested and cleared when the jump animation ends; while
-        /// set, FindTarget does nothing.
+        /// Name of the jump clip; SetAni plays it and its end triggers the stage jump.
+        /// </summary>
+        protected const string JUMP_ANI                 = "skill03_idle";
+        /// <summary>
+        /// Set when a full-gauge jump is requested and cleared when the jump animation ends or
+        /// cannot start; while set, FindTarget does nothing.
         /// </summary>
         protected bool isJump                           = false;
         /// <summary>
@@ -70,9 +75,7 @@
             // in-memory gauge changes. A null decode falls back to an empty parameter with gauge
             // and stage 0.
             if (myParam == null)
-                myParam = NJson.Decode<CharacterParam>(((App.Data.PC)unit).Param);
-            if (myParam == null)
-                myParam = new CharacterParam();
+                myParam = DecodeParam(((App.Data.PC)unit).Param);
         }
 
         public override void Reset(App.Game.GameMode mgr)
@@ -96,23 +99,30 @@
         {
             try
             {
+                bool isJumpClip = ani == UNIT_ANI.SKILL && idx == 5;
+
                 // Asking again for the animation already playing does nothing and reports zero
-                // duration.
-                if (aniNow == ani)
+                // duration. Skills share UNIT_ANI.SKILL and differ only by index, so the jump also
+                // compares the clip name; another skill's clip must not keep it from starting.
+                if (aniNow == ani && (isJumpClip == false || aniMgr.AnimationName == JUMP_ANI))
                     return 0.0f;
 
-                // SKILL with index 5 plays the non-looping "skill03_idle" clip and returns its
-                // length from aniPlayTime; that clip's end is what onAniEndEvent waits for.
-                if (ani == UNIT_ANI.SKILL && ani == UNIT_ANI.SKILL && idx == 5)
-                {
+                // SKILL with index 5 plays the non-looping jump clip and returns its length from
+                // aniPlayTime; that clip's end is what onAniEndEvent waits for.
+                if (isJumpClip)
+                {
+                    // The length is read first, so a missing entry leaves the current animation
+                    // untouched and a zero result always means the clip was not started.
+                    float playTime = aniPlayTime[JUMP_ANI];
+
                     if (aniMgr.timeScale != TimeScale)
                         aniMgr.timeScale = TimeScale;
 
                     aniMgr.loop = false;
-                    aniMgr.AnimationName = "skill03_idle";
+                    aniMgr.AnimationName = JUMP_ANI;
                     aniNow = ani;
                     aniName = aniMgr.AnimationName;
-                    return aniPlayTime[aniMgr.AnimationName];
+                    return playTime;
                 }
                 else
                     return base.SetAni(ani, idx);
@@ -137,7 +147,7 @@
 
                 // The track is matched by its string form against the clip name set in SetAni, so
                 // other animations ending do not trigger the jump.
-                if ((track.ToString().Equals("skill03_idle")).Equals(false))
+                if ((track.ToString().Equals(JUMP_ANI)).Equals(false))
                 {
                     return;
                 }
@@ -188,9 +198,7 @@
                         || manager.FindUnit(this) == null || myParam.Stage == Global.Data.User.Stage
                         || Global.Data.User.Stage >= Global.Info.MaxEnableLv)
                     {
-                        NextSkill();
-						SetAni(UNIT_ANI.IDLE);
-						SetState(UNIT_STATE.IDLE);
+                        SkipToIdle();
                         return;
                     }
                 }
@@ -220,24 +228,23 @@
                         return;
                     }
                     int add = manager.SheepNightGauage(unit, jumpRate);
-                    myParam._g += add;
 
                     // The gauge cap is the smaller of twice the user's MaxLv and the skill's
                     // Parameter(2). For example, MaxLv 40 and Parameter(2) 100 give a cap of 80,
                     // so a gauge of 75 plus 10 is clamped to 80.
                     float gauge = Global.Data.User.MaxLv * 2 < pSkill.Desc.Parameter(2) ? Global.Data.User.MaxLv * 2 : pSkill.Desc.Parameter(2);
-                    if (gauge < myParam._g) myParam._g = (int)gauge;
-
-                    // Storing the current stage makes the stage-equality check above block further
-                    // rolls on this stage.
-                    myParam._s = Global.Data.User.Stage;
-
-                    target = this;
+
+                    // myParam is replaced by the raised parameter only once the attempt is known
+                    // to go through.
+                    CharacterParam next = RaiseGauge(add, gauge);
 
                     // Below the cap, the game mode is notified with no rewards, the new gauge is
                     // saved to the PC data, and the unit attacks itself as target.
-                    if (myParam.Gauge < gauge)
-                    {
+                    if (next.Gauge < gauge)
+                    {
+                        myParam = next;
+                        target = this;
+
                         useReq.jump = 0;
                         isJump = false;
                         manager.OnPcSkill(this, null);
@@ -246,25 +253,26 @@
                     }
                     else
                     {
-                        // Jump height ranges from Parameter(3) plus the floored
-                        // SHEEP_KNIGHT_MOVE_MIN stat up to Parameter(4) plus the floored
-                        // SHEEP_KNIGHT_MOVE_MAX stat.
-                        float minHigh = pSkill.Desc.Parameter(3) + (Mathf.FloorToInt(unit.GameStats[STATS.SHEEP_KNIGHT_MOVE_MIN]));
-                        float maxHigh = pSkill.Desc.Parameter(4) + (Mathf.FloorToInt(unit.GameStats[STATS.SHEEP_KNIGHT_MOVE_MAX]));
-
-                        useReq.jump = (int)minHigh;
-                        isJump = true;
-
-                        if (maxHigh - minHigh > 0)
-                        {
-                            // The same roll picks the extra height. For example, with min 3, max 8
-                            // and r = 4501, 4501 % 5 = 1, so the jump is 4; if max does not exceed
-                            // min, the jump stays at min.
-                            useReq.jump += (int)(r % (maxHigh - minHigh));
-                        }
-
-                        effect = null;
-                        SetAni(UNIT_ANI.SKILL, 5);
+                        // The whole request is prepared before the clip starts, so a failure here
+                        // leaves the unit and the stage as they were.
+                        useReq.jump = PickJumpHeight(r);
+                        useReq.idx = this.unit.Idx;
+                        useReq.skill = pSkill.Desc.SeqNo;
+                        // At the cap, the updated parameter travels in the request instead of
+                        // being written to the PC data; OnRecvAck stores the server's version.
+                        useReq.param = NJson.Encode(next);
+
+                        // Without the clip no end event would follow, so the attempt is dropped
+                        // before the stage changes or anything is sent.
+                        if (StartJumpClip() == false)
+                        {
+                            SkipToIdle();
+                            return;
+                        }
+
+                        myParam = next;
+                        target = this;
+
                         // Setting the stage state to JUMP and playing the index-5 skill animation
                         // start the sequence that ends in onAniEndEvent.
                         manager.State = App.Enum.STAGE_STATE.JUMP;
@@ -283,12 +291,6 @@
                         }
 
                         jumpReward = null;
-
-                        useReq.idx = this.unit.Idx;
-                        useReq.skill = pSkill.Desc.SeqNo;
-                        // At the cap, the updated parameter travels in the request instead of
-                        // being written to the PC data; OnRecvAck stores the server's version.
-                        useReq.param = NJson.Encode(myParam);
 
                         if (Global.Data.User.IsPlayingPlanet)
                         {
@@ -318,6 +320,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new parameter with the gauge raised by add, limited to cap, and the user's
+        /// current stage recorded; myParam itself is left alone.
+        /// </summary>
+        protected CharacterParam RaiseGauge(int add, float cap)
+        {
+            CharacterParam next = new CharacterParam();
+
+            next._g = myParam._g + add;
+            if (cap < next._g) next._g = (int)cap;
+
+            // Storing the current stage makes the stage-equality check in FindTarget block further
+            // rolls on this stage.
+            next._s = Global.Data.User.Stage;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Works out the jump height for a roll from the current skill and the unit's stats.
+        /// </summary>
+        protected int PickJumpHeight(int roll)
+        {
+            // Jump height ranges from Parameter(3) plus the floored SHEEP_KNIGHT_MOVE_MIN stat up
+            // to Parameter(4) plus the floored SHEEP_KNIGHT_MOVE_MAX stat.
+            float minHigh = pSkill.Desc.Parameter(3) + (Mathf.FloorToInt(unit.GameStats[STATS.SHEEP_KNIGHT_MOVE_MIN]));
+            float maxHigh = pSkill.Desc.Parameter(4) + (Mathf.FloorToInt(unit.GameStats[STATS.SHEEP_KNIGHT_MOVE_MAX]));
+
+            int height = (int)minHigh;
+
+            if (maxHigh - minHigh > 0)
+            {
+                // The same roll picks the extra height. For example, with min 3, max 8 and a roll
+                // of 4501, 4501 % 5 = 1, so the jump is 4; if max does not exceed min, the jump
+                // stays at min.
+                height += (int)(roll % (maxHigh - minHigh));
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Marks the jump as pending and starts its clip; returns false, with no jump pending, when
+        /// the clip did not start.
+        /// </summary>
+        protected bool StartJumpClip()
+        {
+            effect = null;
+            isJump = true;
+
+            if (SetAni(UNIT_ANI.SKILL, 5) > 0.0f)
+                return true;
+
+            isJump = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the current skill: moves on to the next one and puts the unit in idle.
+        /// </summary>
+        protected void SkipToIdle()
+        {
+            NextSkill();
+            SetAni(UNIT_ANI.IDLE);
+            SetState(UNIT_STATE.IDLE);
+        }
+
+        /// <summary>
+        /// Decodes a parameter string; a null result becomes an empty parameter.
+        /// </summary>
+        protected static CharacterParam DecodeParam(string param)
+        {
+            CharacterParam decoded = NJson.Decode<CharacterParam>(param);
+            if (decoded == null)
+                decoded = new CharacterParam();
+
+            return decoded;
+        }
+
         protected override IEnumerator GetNext()
         {
             // A reserved action, if any, runs once and is cleared before the base coroutine is
@@ -341,7 +422,7 @@
                     // On failure the in-memory parameter is reloaded from the PC data's last saved
                     // Param, discarding the gauge and stage changes made before sending. The
                     // exception is then thrown into the catch below, which logs it.
-                    myParam = NJson.Decode<CharacterParam>(((App.Data.PC)unit).Param);
+                    myParam = DecodeParam(((App.Data.PC)unit).Param);
                     throw new Exception(result);
                 }
 
@@ -349,7 +430,7 @@
 
                 //보상 결과 처리 
                 ((App.Data.PC)unit).Param = ack.param;
-                myParam = NJson.Decode<SheepKnight.CharacterParam>(ack.param);
+                myParam = DecodeParam(ack.param);
 
                 // A reply without rewards still notifies the game mode, with null rewards.
                 if (ack.rewards == null)
